An access mask that matches no named label is shown only as a hexadecimal code, both in record messages and in the short form used by reports. A reader has to decode the bits by hand to learn what is actually granted, and these unusual masks are the ones most worth understanding. Special-rights labels should keep their present text and then show, in square brackets, the rights the mask contains, using the abbreviations icacls uses and grouping common sets where possible. Bits with no abbreviation must still appear. Masks that have a named label keep it unchanged.

Both label methods end the same way. When no named mask equals the normalized value, they call Localizer.Format with Messages.DroitSpecial and the original code as unsigned hexadecimal. That is accurate but says nothing about the content. Somebody who reads 0x12019F has to know the bit layout to discover that it is simply read plus write. The named labels cover the easy cases, so the fallback is what people meet exactly when the entry is out of the ordinary.

The need is therefore in the fallback, not in the matching. I could add more named labels, one for write, one for read plus write and so on, but each would need a new localized message and the number of combinations has no natural end. A mask is a set of bits, so the fallback should describe it as a set. That handles every combination with one small table.

For the vocabulary I choose the abbreviations that icacls prints on Windows: R, W, RX, M and F for the common sets, and RD, WD, AD, DC, DE and the like for single rights. Administrators already know them, and they do not depend on the display language, so no new resource strings are required. Spelling each right out in words would be friendlier to a newcomer, but it would make long labels and need over a dozen translations.

A plain list of single bits would be correct yet noisy. Read plus write would come out as eight items, which is hardly better than hexadecimal. So the table starts with the composed masks, widest first, and continues with the single bits. An entry is taken when the normalized mask contains all of it and at least one of its bits has not been reported yet. The containment test looks at the whole mask rather than at what remains, because the composed masks overlap: LabelCodeD and LabelCodeE both include 0x20000, and testing only the remainder would prevent W from ever following R.

Take 0x12019F passed to Describe. Today the result is the DroitSpecial text with that number in hexadecimal and nothing more. With the table, F, M and RX are not fully contained. R, which is 0x120089, is, and it leaves 0x116 to report. W, which is 0x120116, is also contained in the whole mask and covers that remainder. The label becomes the same text followed by a space and [R+W].

The second example is 0x21 passed to DescribeShort. That value is LabelCodeG, which the long form can name but the short form cannot, so today the report gets only the hexadecimal text. Afterwards it gets that text followed by [RD+X]. I do not give the short form a new named label here, since that would need a short message that may not exist, and the abbreviations already close most of the gap.

FlagMega needs care. Normalize always sets it, so listing it would add the same item to every special label and would even claim it for a code that did not carry it. I remove it from the bits to report while leaving it in the mask used for containment, because the composed constants include it. A code of 0 then has nothing to list, and in that case the label must stay exactly as it is today, without an empty pair of brackets.

Bits outside the table must not disappear silently, because a label that lists rights will be read as complete. Whatever remains at the end goes through FormatCode as one last item. For 0x240 the list is DC, then the hexadecimal form of 0x200. Since the list is computed from the normalized mask, the generic bits are already replaced by specific rights and never show up in that remainder. The number in the main text remains the original code, so the raw value is still there for anyone who wants to compare it with another tool.

I join the items with a plus sign rather than a comma. ReportBuilder appends the DescribeShort result straight into its output, and that output is probably delimited in some way; a comma, semicolon or tab inside a label would be a needless risk there. Brackets and plus signs are unlikely to clash, though the width of the report column still has to be checked, because special labels do get longer.

Both methods should share one private helper for the fallback instead of each building the string. The two return statements are identical today, and adding the list twice would invite them to drift apart. The helper formats the existing message first and appends the list afterwards, so the localized message keeps its single argument and translations do not have to change. The comment in Describe about the fallback, and the header, need to mention the list as well.

For callers, the signatures stay as they are. MessageText places the Describe result inside a larger message, so it simply carries the longer text. Records compares identifiers through Normalize, which I leave alone, so equality is not affected. The one visible difference is the bracketed suffix on special labels. Code that compares a special label with a stored string would notice it, but that is improbable for localized text.

Tests should pin the suffix rather than the localized part. I would check [R+W] for 0x12019F, [W] for 0x120116, [RD+X] for 0x21 in the short form, and [M+DC] for 0x1301FF, which proves that a composed mask hides its own parts. A code of 0 should end without brackets, 0x240 should keep its unknown bit, and a generic write code should give the same list as its specific equivalent. One more test should confirm that full control still returns its named label with no suffix in both forms.

@@ -3,8 +3,10 @@
  * generic bits into specific bits and always sets FlagMega. Describe, DescribeShort and SameLabel
  * compare masks only in that normalized form, so masks that differ only in generic bits or in
  * FlagMega get the same label. DescribeKind labels the Priority scope that RecordCodec.ByteToKind
- * produces from entry flags.
+ * produces from entry flags. A mask without a named label gets the special label: its original code
+ * in hex, followed by the icacls abbreviations of the rights found in the normalized mask.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Messages = Resources.Messages;
 
@@ -24,6 +26,20 @@
         public const int LabelCodeE = 0x120116;
         public const int LabelCodeF = 0x1200A0;
 
+        // Single rights, in addition to FlagOne and FlagThirtyTwo.
+        const int DROIT_ECRITURE = 0x2;
+        const int DROIT_AJOUT = 0x4;
+        const int DROIT_LECTURE_ETENDUE = 0x8;
+        const int DROIT_ECRITURE_ETENDUE = 0x10;
+        const int DROIT_SUPPRESSION_ENFANTS = 0x40;
+        const int DROIT_LECTURE_ATTRIBUTS = 0x80;
+        const int DROIT_ECRITURE_ATTRIBUTS = 0x100;
+        const int DROIT_SUPPRESSION = 0x10000;
+        const int DROIT_LECTURE_CONTROLE = 0x20000;
+        const int DROIT_ECRITURE_DACL = 0x40000;
+        const int DROIT_PROPRIETAIRE = 0x80000;
+        const int DROIT_AUDIT = 0x1000000;
+
         /// <summary>
         /// The four generic bits are bits 31 down to 28, and Normalize removes all of them from its
         /// result.
@@ -34,6 +50,33 @@
         const uint GENERIQUE_TOUT = 0x10000000;
 
         public const int LabelCodeG = 0x21;
+
+        /// <summary>
+        /// Abréviations icacls. The order matters: composed masks come first, widest to narrowest,
+        /// so that they hide the single rights they contain.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] Abreviations =
+        {
+            new KeyValuePair<int, string>(MaskAll, "F"),
+            new KeyValuePair<int, string>(LabelCodeB, "M"),
+            new KeyValuePair<int, string>(LabelCodeC, "RX"),
+            new KeyValuePair<int, string>(LabelCodeD, "R"),
+            new KeyValuePair<int, string>(LabelCodeE, "W"),
+            new KeyValuePair<int, string>(FlagOne, "RD"),
+            new KeyValuePair<int, string>(DROIT_ECRITURE, "WD"),
+            new KeyValuePair<int, string>(DROIT_AJOUT, "AD"),
+            new KeyValuePair<int, string>(DROIT_LECTURE_ETENDUE, "REA"),
+            new KeyValuePair<int, string>(DROIT_ECRITURE_ETENDUE, "WEA"),
+            new KeyValuePair<int, string>(FlagThirtyTwo, "X"),
+            new KeyValuePair<int, string>(DROIT_SUPPRESSION_ENFANTS, "DC"),
+            new KeyValuePair<int, string>(DROIT_LECTURE_ATTRIBUTS, "RA"),
+            new KeyValuePair<int, string>(DROIT_ECRITURE_ATTRIBUTS, "WA"),
+            new KeyValuePair<int, string>(DROIT_SUPPRESSION, "DE"),
+            new KeyValuePair<int, string>(DROIT_LECTURE_CONTROLE, "RC"),
+            new KeyValuePair<int, string>(DROIT_ECRITURE_DACL, "WDAC"),
+            new KeyValuePair<int, string>(DROIT_PROPRIETAIRE, "WO"),
+            new KeyValuePair<int, string>(DROIT_AUDIT, "AS"),
+        };
 
         ///<summary>Remplace les droits génériques par les droits spécifiques correspondants.</summary>
         public static int Normalize(int code)
@@ -59,7 +102,7 @@
         public static string Describe(int code)
         {
             // Each candidate is normalized too, and the first equal one wins. The fallback formats
-            // the original code in hex, not the normalized one.
+            // the original code in hex, then lists the rights of the normalized one.
             int normalise = Normalize(code);
             if (normalise == Normalize(MaskAll))
                 return Localizer.Translate(Messages.DroitControleTotal);
@@ -71,7 +114,7 @@
                 return Localizer.Translate(Messages.DroitLectureExecution);
             if (normalise == Normalize(LabelCodeD))
                 return Messages.DroitLecture;
-            return Localizer.Format(Messages.DroitSpecial, new object[] { ((uint)code).ToString(Messages.FormatHexadecimal, CultureInfo.InvariantCulture) });
+            return DescribeSpecial(code);
         }
 
         public static string DescribeShort(int code)
@@ -85,7 +128,7 @@
                 return Messages.DroitModificationCourt;
             if (normalise == Normalize(LabelCodeC))
                 return Messages.DroitLectureExecutionCourt;
-            return Localizer.Format(Messages.DroitSpecial, new object[] { ((uint)code).ToString(Messages.FormatHexadecimal, CultureInfo.InvariantCulture) });
+            return DescribeSpecial(code);
         }
 
         public static string DescribeKind(Priority portee)
@@ -105,6 +148,34 @@
             }
         }
 
+        static string DescribeSpecial(int code)
+        {
+            string libelle = Localizer.Format(Messages.DroitSpecial, new object[] { ((uint)code).ToString(Messages.FormatHexadecimal, CultureInfo.InvariantCulture) });
+            string droits = ListRights(code);
+            return droits.Length == 0 ? libelle : libelle + " [" + droits + "]";
+        }
+
+        static string ListRights(int code)
+        {
+            // FlagMega (0x100000) is not reported, because Normalize sets it on every mask. It stays
+            // in normalise, since the composed masks include it.
+            int normalise = Normalize(code);
+            int reste = normalise & ~FlagMega;
+            var droits = new List<string>();
+            foreach (KeyValuePair<int, string> abreviation in Abreviations)
+            {
+                // Composed masks overlap, so containment is tested on the whole mask, not on reste.
+                if ((normalise & abreviation.Key) != abreviation.Key || (reste & abreviation.Key) == 0)
+                    continue;
+                droits.Add(abreviation.Value);
+                reste &= ~abreviation.Key;
+            }
+            // Bits without an abbreviation are kept together as one last hex item.
+            if (reste != 0)
+                droits.Add(FormatCode(reste));
+            return string.Join("+", droits);
+        }
+
         public static bool SameLabel(int premier, int second)
             => Normalize(premier) == Normalize(second);
 
